With ApplyXsestationFromDataLogging on, the sound equalizer's graph labels can be incomplete or wrong. If the top and bottom label rows differ in length, every label past the end of the shorter row is dropped. A top label made only of spaces hides the bottom value at that position and is formatted as if it were a real value. Labels from an earlier pass also stay in place if the toggle is off the next time labels are set. Every position should show its value, blanks should stay blank, and the labels should be empty when the toggle is off.

SetGraphLabels builds one list of labels per side from two rows, TopGraphLabelValues and BottomGraphLabelValues. It pairs them with Zip, takes the top label unless it is null or empty, and otherwise takes the bottom one. Each non-empty result goes through a localized format string, and the list is handed to GraphLabels for that side. This only happens while ApplyXsestationFromDataLogging is on.

The first weakness is Zip itself. It stops as soon as either row ends, and the present comment says as much: the result is only as long as the shorter sequence. Nothing in the method checks that the rows have equal length, and nothing tells the user when something has been cut. A label that exists in the longer row simply never reaches GraphLabels.

That matters because of the layout the labels serve. The comment in SetupAxisConfiguration says the X axes are hidden while the toggle is on, which is exactly the state in which GraphLabels is filled. So a label missing from GraphLabels is probably missing from the screen altogether, because the axis that would otherwise carry it is not drawn. I want that dependency written down next to the axis setup as well.

Take a top row of "", "2" and a bottom row of "1", "", "3", and suppose the format string is "{0} Hz". Today Zip yields two pairs and the side gets "1 Hz", "2 Hz"; the "3" is gone. After the change the merge runs to the third position, treats the finished top row as blank there, and the side gets "1 Hz", "2 Hz", "3 Hz".

The second weakness is the blank test. Both the choice between rows and the decision to format use string.IsNullOrEmpty, so a label of one space counts as a real value. With a top row of " ", "2" and a bottom row of "1", "", the present code picks the space for the first position and formats it, giving a bare unit with no number, while the "1" is discarded. With string.IsNullOrWhiteSpace in both places the result is "1 Hz", "2 Hz".

The two tests have to change together. If only the choice treated whitespace as blank, a position where both rows hold spaces would still pass a space on to the formatter and come out as a unit without a value. If only the formatting changed, the bottom value would still lose to an invisible top label. Using the same notion of blank in both steps keeps the comment about gaps staying blank true for every kind of gap.

The third weakness is what happens with the toggle off. The summary on GraphLabels says the collections stay empty in that state, but the method has no branch for it. If a side has been filled and the toggle then reads as off on a later pass, the old labels remain. Whether the toggle can really change during the life of one view model still has to be checked, but the method reads it on every call, so the documented promise should not depend on that. Resetting the side to an empty sequence makes it hold.

For the merge I considered padding the shorter row and keeping Zip. That needs the length of both rows up front, and so either a copy or a second enumeration of each, only to keep a call that no longer says what is meant. Walking the two enumerators side by side reads each row once and expresses the rule directly: continue while either row still has something. It is also evaluated lazily, as Zip is, so Reset remains the point where the rows are read.

One detail in that walk deserves care. Once a row has ended, I neither read its Current nor call MoveNext on it again. Reading Current past the end is undefined for enumerators in general, and not every implementation behaves well when advanced after finishing. Keeping a flag per row and short-circuiting on it avoids both, and it also covers a row that is empty from the start.

I align the rows from the first position, because that is how they are paired today and because the existing example, with "1" from the bottom followed by "2" from the top, reads as two interleaved rows over the same positions. Aligning from the end, or treating unequal lengths as an error, would move or hide labels that display correctly now. Where both rows have a value at the same position, the top one still wins.

What a blank position holds stays loose on purpose. When the top label is blank the result is whatever the bottom row has there, which may be null, an empty string or spaces, and it passes through unformatted. Null already goes through that way today, so I see no reason to normalise it. A trailing blank in the longer row therefore becomes a blank entry at the end of the list, which is right, since the entries correspond to positions.

For rows of equal length with no whitespace-only labels, the new merge gives exactly what the old one gives, entry for entry. The format string key is untouched, and base.SetGraphLabels still runs last in both toggle states. The view model is registered with its view and recognised by type elsewhere in the data logging tool; neither use involves the label rules, and GraphLabels keeps its name and type.

The merge, the choice between two labels and the formatting become small private static methods, since each carries a rule worth a sentence of its own and none needs instance state. The summary on GraphLabels and the file's opening description should state the length rule too, because someone binding to the collection would otherwise have to read the merge to learn how many entries to expect.

Tests should pin down a longer bottom row, a longer top row, and one empty row against a filled one, checking both the count and the order of the entries. A whitespace top label over a real bottom value should yield the formatted bottom value, and blanks in both rows should yield an unformatted blank. One more test should fill a side with the toggle on, run the method again with it off, and expect that side to be empty. The existing equal-length example belongs alongside them as a guard against regressions.

@@ -4,7 +4,8 @@
  * on one feature toggle that switches labels, curve types, axes and program ordering between two
  * layouts. On open it clears session data, shows an info banner when the toggle is on, and logs
  * the tool change. On close it removes the banner and publishes an event with the active fitting
- * session id.
+ * session id. With the toggle on, the graph labels are merged by position from a top and a bottom
+ * row, which may differ in length or contain blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private readonly Lazy<Guid> soundEqualizerNotificationId = new Lazy<Guid>(Guid.NewGuid);
 
         /// <summary>
-        /// Filled only in SetGraphLabels, and only while the toggle is on; otherwise both side
-        /// collections stay empty.
+        /// Filled only in SetGraphLabels, and only while the toggle is on; when it is off,
+        /// SetGraphLabels leaves the side empty. A filled side has one entry per position of the
+        /// longer of its top and bottom label rows, and positions without a value are blank.
         /// </summary>
         public ObservableSideable<UICollection<string>> GraphLabels { get; } = new ObservableSideable<UICollection<string>>
         {
@@ -122,16 +124,20 @@
         {            
             if (IsFeatureEnabled(FeatureName.ApplyXsestationFromDataLogging))
             {
-                // Zip pairs the top and bottom labels by position and prefers the top one unless
-                // it is null or empty; e.g. top ["", "2"] and bottom ["1", "3"] give ["1", "2"].
-                // The result is only as long as the shorter sequence.
-                var graphValues = TopGraphLabelValues.Value(side).Zip(BottomGraphLabelValues.Value(side),
-                    (top, bottom) => !string.IsNullOrEmpty(top) ? top : bottom);
+                // The rows can differ in length, so they are merged over the longer one; a value
+                // that only one row reaches is still shown.
+                var graphValues = MergeGraphLabelRows(
+                    TopGraphLabelValues.Value(side),
+                    BottomGraphLabelValues.Value(side));
 
                 var valueFormatString = GetLocalizedString("String.DataLogging.SoundEqualizer.Graph.Format(Value)");
-                // Empty or null values pass through unformatted, so gaps in the labels stay blank.
                 GraphLabels[side].Reset(graphValues.Select(graphValue =>
-                    (string.IsNullOrEmpty(graphValue) ? graphValue : string.Format(valueFormatString, graphValue))));
+                    FormatGraphLabel(graphValue, valueFormatString)));
+            }
+            else
+            {
+                // Labels from an earlier pass with the toggle on must not linger.
+                GraphLabels[side].Reset(Enumerable.Empty<string>());
             }
 
             // Runs in both toggle states, after GraphLabels has been refreshed.
@@ -213,7 +219,8 @@
         protected override void SetupAxisConfiguration()
         {
             // X axes show string labels taken from each tuple's Item1, and are hidden while the
-            // toggle is on.
+            // toggle is on. GraphLabels carries the labels in that state, so it has to cover every
+            // position.
             foreach (var axis in new[] { BottomLeftXAxis, TopLeftXAxis, BottomRightXAxis, TopRightXAxis })
             {
                 axis.AxisType = AxisType.StringLabels;
@@ -249,5 +256,53 @@
             // factory callback.
             toolName = toolNameToLog;
         }
+
+        /// <summary>
+        /// Merges the top and bottom label rows by position, starting at the first one. The result
+        /// is as long as the longer row; past the end of the shorter row, the longer one is used
+        /// alone. For example, top ["", "2"] and bottom ["1", "", "3"] give ["1", "2", "3"].
+        /// </summary>
+        private static IEnumerable<string> MergeGraphLabelRows(IEnumerable<string> topRow,
+            IEnumerable<string> bottomRow)
+        {
+            using (var top = topRow.GetEnumerator())
+            using (var bottom = bottomRow.GetEnumerator())
+            {
+                var hasTop = top.MoveNext();
+                var hasBottom = bottom.MoveNext();
+
+                while (hasTop || hasBottom)
+                {
+                    // A row that has ended counts as blank at this position.
+                    yield return PickGraphLabel(
+                        hasTop ? top.Current : null,
+                        hasBottom ? bottom.Current : null);
+
+                    // A row that has ended is not advanced again.
+                    hasTop = hasTop && top.MoveNext();
+                    hasBottom = hasBottom && bottom.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the top label unless it is null, empty or only whitespace; the bottom label is
+        /// then returned as it is, even if it is blank too.
+        /// </summary>
+        private static string PickGraphLabel(string topLabel, string bottomLabel)
+        {
+            return !string.IsNullOrWhiteSpace(topLabel) ? topLabel : bottomLabel;
+        }
+
+        /// <summary>
+        /// Blank values pass through unformatted, so gaps in the labels stay blank instead of
+        /// showing the format's fixed text without a value.
+        /// </summary>
+        private static string FormatGraphLabel(string graphValue, string valueFormatString)
+        {
+            return string.IsNullOrWhiteSpace(graphValue)
+                ? graphValue
+                : string.Format(valueFormatString, graphValue);
+        }
     }
 }
